Values that _MF_PERFORM_802794_101, _940 and _444 set aside before calling other steps can come back wrong. Each is kept only in a slot that the called steps can also write: vy for the byte at 64995, 37121 for the value copied from 37297, and 37097 for the status. The forced 1 at 64995 also stays behind if one of those steps throws. Each value should come back exactly as it was set aside, whatever the called steps do to the slots, and 64995 should also recover after an exception. Otherwise results should stay as they are.

Three steps here follow the same pattern. They set a value aside, call other steps that work on the same byte array and the same object, and then put the value back. The pattern is sound only if nothing between the two ends writes to the place where the value waits. In all three cases that place is shared state, so correctness depends on every called step leaving it alone, and nothing in these lines makes sure of that.

The clearest case is the byte at 64995. Both _101 and _940 copy it into vy, force the byte to 1, run _177, perhaps _949, and then _249, and finally write vy back. vy is a member of the object, not a local, and both methods use the same one. If any called step sets the same byte aside in vy while it is forced, vy then holds the forced 1 and the earlier value is gone.

Take 64995 holding 0 on entry. Under the present lines vy becomes 0 and the byte becomes 1. Suppose something under _177 saves the byte into vy as well: it reads 1, so vy becomes 1. When control returns, the last assignment writes 1, and the byte that was 0 stays 1 for whatever runs next. If I hold the 0 in a local, the same sequence ends with the byte at 0.

The second weakness in that sequence is that the write-back is an ordinary statement after the last call. If _177, _949 or _249 throws, the statement is never reached. With the same starting value of 0, the byte is left at 1, and if a caller handles the exception and keeps using the object, later operations run with a flag that nobody asked for. A finally block puts the 0 back on that path and still lets the exception travel on unchanged.

The other use in _101 is the eight bytes from 37297, parked at 37121 while 37113 drives _177 and _335. Afterwards the contents of 37121 go to 35321 as the input to _183, and tt is loaded from 35409 after that. If either step reuses 37121, _183 works on the wrong value, and nothing in these lines would notice. With 5 parked and the slot overwritten by 9, the present code hands 9 to _183; with a local copy it gets 5.

_444 does the same with the two status bytes, parked at 37097 around _405. Its stated purpose is that anything _405 writes to the status is discarded. That holds only while _405 leaves 37097 alone. Say the status is 50, 48 on entry and _405 stores 48, 48 in the slot for its own purposes: the present lines bring back 48, 48 and the earlier outcome disappears. Restoring from a local brings back 50, 48.

I prefer locals to choosing new positions in the working storage. A fresh position would have to be checked against every other use of the array across the whole class, and it would still be shared, so a step entered again further down could overwrite it just as easily. A local belongs to one activation. If the forced sequence is ever entered again inside itself, the inner run restores the 1 it found and the outer run restores the original value.

I do not simply drop the old slots, though. Other steps may well read vy, 37097 or 37121 afterwards; that is probably rare, but it still has to be checked before anyone retires them. Today, at the moment of restoring, the slot and its target hold the same value, because one is copied from the other. I keep that property by refreshing the slot from the local first. When no called step touches a slot, the refresh writes back what is already there.

For the 64995 sequence I move the whole run into one private method, RunWithByte64995Forced. The two methods hold the same statements from the preset of 37084 to 255 through the final write-back, and giving each its own try and finally would double the code that has to stay in step. Everything before that point remains with its own method, since _101 still has to copy 37113 to 35321 itself just ahead of the sequence.

The order inside the sequence matters and does not change. 37084 is set to 255 before the byte is parked, _177 runs with the byte at 1, _949 runs only when the first status byte is 48 and 37083 differs from 37084, and _249 runs regardless of the status. The write-back comes last. Moving the preset into the shared method puts it right after the same statements as before, so what _177 finds on entry is the same in both methods.

I use a finally only for 64995, not for the status in _444. The forced byte is a temporary override that outlives the failure and would colour unrelated work. The status is different: it reports an outcome, and if _405 throws, I would rather not present the earlier status as if the step had finished normally. The value taken from 37297 needs no such protection either, because on an exception _101 never reaches the point where _183 uses it.

For the local copies I use small byte arrays and Buffer.BlockCopy, eight bytes for the value and two for the status. The surrounding code already moves such fields as raw bytes, so no question of byte order or sign comes up. Converting the eight bytes to a number and back would probably also work, but it adds a conversion for no gain. The cost is one tiny allocation per call, which should not matter next to the steps being run.

Callers are not affected. _101 and _444 are called from other parts of the class with the same ref argument, and neither the signatures nor the names change. The comment above _444 does need attention, because it says only that the status is parked at 37097 and then restored, so that what _405 writes to it is discarded; it should now also say that the slot is put back. The remarks in _101 about the preset and the forced byte move along with the code they describe.

A test should make the called steps interfere deliberately. With 64995 at 0, one case overwrites vy during the sequence and expects 0 afterwards, and another throws from a called step and expects both the exception and the 0. For _444, overwriting 37097 and the status during _405 should still leave the entry status in both places. A further case for _101 overwrites 37121 and checks what reaches 35321 before _183. One run without interference should match today's array contents exactly.

@@ -550,9 +550,12 @@
 				}
 				Comp5.Store64bit(secondValue, _MF_WSBLOCK, 40305 - 1);
 				
-				// 37297 is parked at 37121 while 37113 drives _177 and _335. uo records whether
-				// byte 37083 was 64 after those steps.
+				// 37297 is parked at 37121 while 37113 drives _177 and _335. A local copy is kept
+				// as well, because those steps can write to 37121. uo records whether byte 37083
+				// was 64 after those steps.
 				Buffer.BlockCopy(_MF_WSBLOCK, 37297 - 1, _MF_WSBLOCK, 37121 - 1, 8);
+				byte[] parkedValue = new byte[8];
+				Buffer.BlockCopy(_MF_WSBLOCK, 37121 - 1, parkedValue, 0, 8);
 				this.uo = 0;
 				Buffer.BlockCopy(_MF_WSBLOCK, 37113 - 1, _MF_WSBLOCK, 35321 - 1, 8);
 				this._MF_PERFORM_802794_177(ref _MF_LCDATA);
@@ -561,8 +564,9 @@
 				{
 					this.uo = 1;
 				}
-				// The parked value is put back at 35321 for _183, and tt takes the 32-bit result
-				// at 35409.
+				// The slot at 37121 is refreshed from the local copy, then the parked value is put
+				// back at 35321 for _183, and tt takes the 32-bit result at 35409.
+				Buffer.BlockCopy(parkedValue, 0, _MF_WSBLOCK, 37121 - 1, 8);
 				Buffer.BlockCopy(_MF_WSBLOCK, 37121 - 1, _MF_WSBLOCK, 35321 - 1, 8);
 				this._MF_PERFORM_802794_183(ref _MF_LCDATA);
 				this.tt = (Comp5.Load32bitU(_MF_WSBLOCK, 35409 - 1, 4));
@@ -583,21 +587,7 @@
 					_MF_WSBLOCK[37040 - 1] = 1;
 					this.uu = uint.MaxValue;
 					Buffer.BlockCopy(_MF_WSBLOCK, 37113 - 1, _MF_WSBLOCK, 35321 - 1, 8);
-					// 37084 is preset to 255, so _949 runs only if the byte at 37083 differs from
-					// 255 after _177, unless _177 also changes 37084.
-					_MF_WSBLOCK[37084 - 1] = 255;
-					// The byte at 64995 is forced to 1 for _177, _949 and _249 and restored from
-					// vy afterwards, whatever the status turns out to be.
-					this.vy = _MF_WSBLOCK[64995 - 1];
-					_MF_WSBLOCK[64995 - 1] = 1;
-					this._MF_PERFORM_802794_177(ref _MF_LCDATA);
-					if ((_MF_WSBLOCK[35297 - 1] == 48)
-					&& (_MF_WSBLOCK[37083 - 1] != _MF_WSBLOCK[37084 - 1]))
-					{
-						this._MF_PERFORM_802794_949(ref _MF_LCDATA);
-					}
-					this._MF_PERFORM_802794_249(ref _MF_LCDATA);
-					_MF_WSBLOCK[64995 - 1] = this.vy;
+					this.RunWithByte64995Forced(ref _MF_LCDATA);
 				}
 				else
 				{
@@ -688,6 +678,40 @@
 		}
 		
 		/// <summary>
+		/// Runs _177, _949 and _249 with the byte at 64995 forced to 1, then puts its earlier value
+		/// back, whatever the status turns out to be and also when one of those steps throws. The
+		/// value is held in a local, so a called step that writes vy cannot change what is put
+		/// back.
+		/// </summary>
+		[SpecialName]
+		private void RunWithByte64995Forced(ref _MF_LCTYPE_3 _MF_LCDATA)
+		{
+			byte[] _MF_WSBLOCK = this._MF_WSBLOCK;
+			// 37084 is preset to 255, so _949 runs only if the byte at 37083 differs from 255
+			// after _177, unless _177 also changes 37084.
+			_MF_WSBLOCK[37084 - 1] = 255;
+			byte parkedByte = _MF_WSBLOCK[64995 - 1];
+			this.vy = parkedByte;
+			_MF_WSBLOCK[64995 - 1] = 1;
+			try
+			{
+				this._MF_PERFORM_802794_177(ref _MF_LCDATA);
+				if ((_MF_WSBLOCK[35297 - 1] == 48)
+				&& (_MF_WSBLOCK[37083 - 1] != _MF_WSBLOCK[37084 - 1]))
+				{
+					this._MF_PERFORM_802794_949(ref _MF_LCDATA);
+				}
+				this._MF_PERFORM_802794_249(ref _MF_LCDATA);
+			}
+			finally
+			{
+				// vy is refreshed too, so it still equals the restored byte afterwards.
+				this.vy = parkedByte;
+				_MF_WSBLOCK[64995 - 1] = parkedByte;
+			}
+		}
+		
+		/// <summary>
 		/// Picks one of three paths: byte 65079 set, byte 64980 above 2, or neither. On the first
 		/// path, a non-zero status after _947 clears vf, vg and vd for _448, and a zero status
 		/// after _944 becomes the literal at 324.
@@ -718,17 +742,7 @@
 				_MF_WSBLOCK[37037 - 1] = 1;
 				_MF_WSBLOCK[37040 - 1] = 1;
 				this.uu = uint.MaxValue;
-				_MF_WSBLOCK[37084 - 1] = 255;
-				this.vy = _MF_WSBLOCK[64995 - 1];
-				_MF_WSBLOCK[64995 - 1] = 1;
-				this._MF_PERFORM_802794_177(ref _MF_LCDATA);
-				if ((_MF_WSBLOCK[35297 - 1] == 48)
-				&& (_MF_WSBLOCK[37083 - 1] != _MF_WSBLOCK[37084 - 1]))
-				{
-					this._MF_PERFORM_802794_949(ref _MF_LCDATA);
-				}
-				this._MF_PERFORM_802794_249(ref _MF_LCDATA);
-				_MF_WSBLOCK[64995 - 1] = this.vy;
+				this.RunWithByte64995Forced(ref _MF_LCDATA);
 			}
 			else
 			{
@@ -927,19 +941,24 @@
 		}
 		
 		/// <summary>
-		/// The status is parked at 37097 around _405 and then restored, so anything _405 writes to
-		/// it is discarded.
+		/// The status is parked at 37097 and in a local around _405. Afterwards the local is
+		/// written back to both 37097 and the status, so anything _405 writes to either of them is
+		/// discarded.
 		/// </summary>
 		[SpecialName]
 		private void _MF_PERFORM_802794_444(ref _MF_LCTYPE_3 _MF_LCDATA)
 		{
 			byte[] _MF_WSBLOCK = this._MF_WSBLOCK;
 			Buffer.BlockCopy(_MF_WSBLOCK, 35297 - 1, _MF_WSBLOCK, 37097 - 1, 2);
+			byte[] parkedStatus = new byte[2];
+			Buffer.BlockCopy(_MF_WSBLOCK, 37097 - 1, parkedStatus, 0, 2);
 			this.vb = uint.MaxValue;
 			this.vd = 0;
 			// Copies the number of bytes held at 65057 from position 62313 to position 61289.
 			Buffer.BlockCopy(_MF_WSBLOCK, 62313 - 1, _MF_WSBLOCK, 61289 - 1, ((int)(Comp5.Load32bitU(_MF_WSBLOCK, 65057 - 1, 4))));
 			this._MF_PERFORM_802794_405(ref _MF_LCDATA);
+			// _405 can write to 37097 as well, so the slot is refreshed before it is copied back.
+			Buffer.BlockCopy(parkedStatus, 0, _MF_WSBLOCK, 37097 - 1, 2);
 			Buffer.BlockCopy(_MF_WSBLOCK, 37097 - 1, _MF_WSBLOCK, 35297 - 1, 2);
 			// When 65079 is clear, 40305 is moved to 35321 and 37381 to 40345 before _403 and
 			// _140.
